Every call that needs a datasource goes through one process-wide lock, and that lock stays held while a server is asked for its time, a workstation is loaded or event subscribers run. One slow or unreachable database therefore stalls callers working against healthy ones. Work on a datasource already in use should not wait for another datasource's queries, first use or cache reset. Each name must still be set up once, with other threads kept out until its subscribers finish, and initialise and reset notifications must still never overlap. It is acceptable for the datasource list to show a name while its subscribers are still running.

The root of the problem is that _datasourceLock does two unrelated jobs. It protects the _datasources dictionary, which takes almost no time, and it also wraps whatever the caller wants to do with the entry it finds. GetDataSourceTime takes the lock and then reads TimeOffset inside it, and on the first read that property creates a data access object and calls GetDBTime. The lock is static, so the wait on that server is shared by everyone in the process.

The same shape repeats in GetUTCDataSourceTime, GetWorkstation, ResetDBTimeOffset and GetCache. GetCache is the most awkward of them, because it only hands back an object that already exists, yet it has to queue behind any clock query in progress. Callers such as the document, folder, lock and print job code ask for the datasource time routinely, so this sits on a path that ordinary work passes through.

Take two datasources, A and B, where B has a cached offset of +5 seconds and A has none yet. A thread asks for A's time when the local clock reads 10:00:00, and A's server needs 30 seconds to answer. Another thread asks for B's time at 10:00:01. Under the present lines it blocks until about 10:00:30 and then returns about 10:00:35, although nothing about B was ever in doubt. Under the new lines it finds B's entry, takes B's own lock, reads the +5 seconds and returns about 10:00:06 straight away.

So I want three scopes instead of one. _datasourceLock shrinks to guarding the collections. Each DataSourceInfo gets a _loadLock that covers its lazily loaded offsets and workstation. A new _lifecycleLock covers registering and dropping a datasource, including the events those raise. The public methods then lose their outer lock altogether and become a lookup followed by a property read.

I considered loading the offset with no lock at all and letting the last writer win. That is tolerable for a clock offset but not for the workstation, since loading a Workstation also stamps registration and logon dates, and two threads doing that together on one entry would be a new hazard. A lock per entry keeps each load single. I also leave out an unlocked fast check on the offsets, because a nullable TimeSpan is not guaranteed to be read atomically, and an uncontended lock is cheap.

The per-entry lock has to be re-entrant, and Monitor gives me that. Loading a Workstation asks DataSource for the time of the same datasource, so the thread that holds _loadLock in the Workstation getter comes back for it in TimeOffset. One lock for all three lazy values keeps that simple. The cost is that a slow workstation load still delays time requests for that same datasource, which is no worse than today.

First use is the delicate part. At the moment InitializeNewDataSource adds the entry and notifies subscribers while holding the global lock, so no other thread can obtain the entry before the subscribers have finished, while a subscriber on the initialising thread can call back and find it. If I merely moved the notification outside the lock, other threads could pick up a datasource whose subscribers are halfway through preparing it. I do not want to weaken that guarantee.

The IsAnnounced flag on the entry solves this. GetDataSource first does a plain lookup and returns the entry only if it has been announced. Otherwise it takes _lifecycleLock and looks again. Another thread waits there until initialisation is over. The initialising thread already owns _lifecycleLock, so a callback from a subscriber passes straight through and gets the entry that is still being announced. The second lookup also ensures that two threads racing on a new name build only one entry.

A subscriber that throws needs care. Today the entry is already in the dictionary when the exception escapes, so later calls use it, and FlagAsInitializedOnce is not reached. I keep both facts: the flag call stays after the notification, and IsAnnounced is set in a finally block. Without the finally, such an entry would still work, but every later call for it would take _lifecycleLock and the stall would return for that name.

I could have given each name its own initialisation lock so that two first uses run in parallel. I decide against it because subscribers may touch other datasources: one thread announcing A and reaching for B while another announces B and reaches for A would deadlock. A single _lifecycleLock avoids that and keeps DataSourceInitialized and CacheResetOccurred from ever overlapping. What remains is that a slow first use delays other first uses and resets, but not datasources already running.

DropCache moves to _lifecycleLock for its whole length and takes _datasourceLock only to find and remove the entry. After that, another thread asking for the dropped name finds nothing and waits on _lifecycleLock until the reset has finished, so the reset notification still precedes the one for the rebuilt datasource. Subscribers can still call back on the same thread. The comment that says they run inside _datasourceLock becomes false, so I rewrite it.

Lock order is what I have to get right. _datasourceLock is innermost and nothing else is acquired under it. _lifecycleLock may be held while a subscriber takes some entry's _loadLock. The reverse would need a loader to ask for an unregistered datasource, and the workstation loader asks for the time of its own, which is registered. If that entry has been dropped meanwhile, a thread inside _lifecycleLock looks up the current entry rather than the old one, so it does not wait on the old lock. A loader that reached for a different, unused datasource would break this reasoning, and that still has to be checked in the workstation code.

Two timing differences follow. DataSources can include a name whose subscribers are still running, because the name is registered before they are told and the list takes only _datasourceLock; I say so in its summary. A reset also no longer waits for a load in progress on the entry it drops, so that thread finishes with the old entry while a new one may already be loading. For offsets this is harmless. For workstation registration two processes can probably overlap in the same way already, but it is worth checking.

A test should pin the behaviour with a data access stand-in whose GetDBTime blocks on a signal for A. While it is blocked, GetCache and GetDataSourceTime for an already registered B must return. A second test should block inside a DataSourceInitialized subscriber and show that a call from the subscriber's own thread gets the entry while another thread waits until it returns. A third should have a subscriber throw and confirm that the next call for that name succeeds. A last one should start many threads on one new name and expect exactly one notification.

@@ -30,7 +30,16 @@
 		/// built again is reported as not first time.
 		/// </summary>
 		private static HashSet<string> _datasourceInitializedAtLeastOnce = new HashSet<string>( new Comparer() );
+		/// <summary>
+		/// Guards _datasources and _datasourceInitializedAtLeastOnce only. It is never held while a
+		/// database or a subscriber is called, and no other lock is taken under it.
+		/// </summary>
 		private static readonly object _datasourceLock = new object();
+		/// <summary>
+		/// Serializes registering and dropping datasources, including the events they raise. A
+		/// datasource that is already registered and announced is used without taking it.
+		/// </summary>
+		private static readonly object _lifecycleLock = new object();
 
 		/// <summary>
 		/// Represents the method delegate used to post notification that a datasource has been initialized.
@@ -81,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// Gets a list of all initialized datasources.
+		/// Gets a list of all initialized datasources. A name is listed as soon as it is registered,
+		/// which can be while its <see cref="DataSourceInitialized"/> subscribers are still running.
 		/// </summary>
 		public static string[] DataSources
 		{
@@ -109,12 +119,9 @@
 		public static DateTime GetDataSourceTime(this string datasource)
 		{
 			// The offset is filled on first use, and that first call queries the database while
-			// the lock is held.
-			lock ( _datasourceLock )
-			{
-				TimeSpan offset = GetDataSource( datasource ).TimeOffset;
-				return ( DateTime.Now + offset );
-			}
+			// only this datasource's own lock is held.
+			TimeSpan offset = GetDataSource( datasource ).TimeOffset;
+			return ( DateTime.Now + offset );
 		}
 
 		/// <summary>
@@ -127,11 +134,8 @@
 		/// which you can reset by calling <see cref="Session.ResetDBTimeOffset"/></remarks>
 		public static DateTime GetUTCDataSourceTime(string datasource)
 		{
-			lock ( _datasourceLock )
-			{
-				TimeSpan offset = GetDataSource( datasource ).UTCTimeOffset;
-				return ( DateTime.UtcNow + offset );
-			}
+			TimeSpan offset = GetDataSource( datasource ).UTCTimeOffset;
+			return ( DateTime.UtcNow + offset );
 		}
 
 		/// <summary>
@@ -163,18 +167,12 @@
 		/// </summary>
 		public static Workstation GetWorkstation(string datasource)
 		{
-			lock ( _datasourceLock )
-			{
-				return GetDataSource( datasource ).Workstation;
-			}
+			return GetDataSource( datasource ).Workstation;
 		}
 
 		internal static void ResetDBTimeOffset(string datasource)
 		{
-			lock ( _datasourceLock )
-			{
-				GetDataSource( datasource ).ResetTimeOffset();
-			}
+			GetDataSource( datasource ).ResetTimeOffset();
 		}
 
 		/// <summary>
@@ -183,10 +181,7 @@
 		/// <param name="datasource"></param>
 		public static ServerCache GetCache(string datasource)
 		{
-			lock ( _datasourceLock )
-			{
-				return GetDataSource( datasource ).GetCache();
-			}
+			return GetDataSource( datasource ).GetCache();
 		}
 
 		/// <summary>
@@ -204,16 +199,24 @@
 		/// <param name="dataSourceName"></param>
 		public static void DropCache(string dataSourceName)
 		{
-			lock ( _datasourceLock )
+			lock ( _lifecycleLock )
 			{
 				DataSourceInfo dataSourceInfo;
+				lock ( _datasourceLock )
+				{
+					// The entry is removed before anything else, so the next GetDataSource call
+					// builds a fresh DataSourceInfo with a new cache and new offsets. On another
+					// thread that call waits on _lifecycleLock until this reset is finished.
+					if ( _datasources.TryGetValue( dataSourceName, out dataSourceInfo ) )
+					{
+						_datasources.Remove( dataSourceName );
+					}
+				}
+
 				// An unknown or never-used name does nothing, so no log entry, event or dispose
 				// happens.
-				if ( _datasources.TryGetValue( dataSourceName, out dataSourceInfo ) )
-				{
-					// The entry is removed before anything else, so the next GetDataSource call
-					// builds a fresh DataSourceInfo with a new cache and new offsets.
-					_datasources.Remove( dataSourceName );
+				if ( dataSourceInfo != null )
+				{
 
 					// Add a log message
 					StringBuilder sb = new StringBuilder();
@@ -247,8 +250,9 @@
 							eventLogSource, GetUsername() ) );
 					}
 
-					// Subscribers run inside _datasourceLock, so they can call back into
-					// DataSource on the same thread, because Monitor locks are re-entrant.
+					// Subscribers run inside _lifecycleLock but not _datasourceLock, so other
+					// datasources stay usable meanwhile. They can call back into DataSource on the
+					// same thread, because Monitor locks are re-entrant.
 					if ( CacheResetOccurred != null )
 					{
 						CacheResetOccurred( dataSourceName );
@@ -260,15 +264,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up a registered datasource, and returns null if there is none.
+		/// </summary>
+		private static DataSourceInfo FindDataSource(string dataSourceName)
+		{
+			lock ( _datasourceLock )
+			{
+				DataSourceInfo info;
+				_datasources.TryGetValue( dataSourceName, out info );
+				return info;
+			}
+		}
+
 		private static DataSourceInfo GetDataSource(string dataSourceName)
 		{
-			DataSourceInfo info = null;
-
-			lock ( _datasourceLock )
-			{
-				// Checking and creating happen under one lock, so two threads never build two
-				// entries for the same name.
-				if ( !_datasources.TryGetValue( dataSourceName, out info ) )
+			DataSourceInfo info = FindDataSource( dataSourceName );
+			if ( info != null && info.IsAnnounced )
+			{
+				return info;
+			}
+
+			lock ( _lifecycleLock )
+			{
+				// Checking and creating happen under _lifecycleLock, so two threads never build two
+				// entries for the same name. An entry that is not announced yet can only be seen
+				// here by a subscriber calling back on the thread that is initializing it.
+				info = FindDataSource( dataSourceName );
+				if ( info == null )
 				{
 					if ( IsLegitimateOnBaseDatasource( dataSourceName ) )
 					{
@@ -307,16 +330,28 @@
 
 		private static DataSourceInfo InitializeNewDataSource(string dataSourceName)
 		{
+			// The caller holds _lifecycleLock, so no other thread registers or drops a datasource
+			// while this runs.
+			DataSourceInfo newInfo = new DataSourceInfo( dataSourceName );
 			lock ( _datasourceLock )
 			{
-				DataSourceInfo newInfo = new DataSourceInfo( dataSourceName );
 				_datasources.Add( dataSourceName, newInfo );
+			}
+
+			try
+			{
 				// IsFirstTime is worked out before the flag is set, so it is true only the first
 				// time a name is built during the process lifetime.
 				NotifyDataSourceInitializedSubscribers( dataSourceName, !IsInitializedAtLeastOnce( dataSourceName ) );
 				FlagAsInitializedOnce( dataSourceName );
-				return newInfo;
-			}
+			}
+			finally
+			{
+				// The entry stays registered even when a subscriber throws, so later calls must
+				// be able to use it without waiting on _lifecycleLock.
+				newInfo.IsAnnounced = true;
+			}
+			return newInfo;
 		}
 
 		private static void FlagAsInitializedOnce(string dataSourceName)
@@ -418,6 +453,11 @@
 			private TimeSpan? _timeOffset;
 			private TimeSpan? _utcTimeOffset;
 			private Workstation _workstation;
+			// Guards the lazily loaded values of this datasource only, so a slow database holds up
+			// no other datasource.
+			private readonly object _loadLock = new object();
+			// Set once the DataSourceInitialized subscribers have run for this entry.
+			internal volatile bool IsAnnounced;
 
 			internal DataSourceInfo(string name)
 			{
@@ -443,16 +483,19 @@
 			{
 				get
 				{
-					// The offset is read once and then reused until ResetTimeOffset clears it, so
-					// clock drift after that first read is not seen.
-					if ( !_timeOffset.HasValue )
-					{
-						ISystemDataAccess sysData = SystemDataAccessRegistry.Instance.GetService().Create( _name );
-						// For example, if the database reports 10:00:05 while the local clock
-						// reads 10:00:00, the offset is +5 seconds.
-						_timeOffset = sysData.GetDBTime() - DateTime.Now;
-					}
-					return _timeOffset.Value;
+					lock ( _loadLock )
+					{
+						// The offset is read once and then reused until ResetTimeOffset clears it, so
+						// clock drift after that first read is not seen.
+						if ( !_timeOffset.HasValue )
+						{
+							ISystemDataAccess sysData = SystemDataAccessRegistry.Instance.GetService().Create( _name );
+							// For example, if the database reports 10:00:05 while the local clock
+							// reads 10:00:00, the offset is +5 seconds.
+							_timeOffset = sysData.GetDBTime() - DateTime.Now;
+						}
+						return _timeOffset.Value;
+					}
 				}
 			}
 
@@ -460,12 +503,15 @@
 			{
 				get
 				{
-					if ( !_utcTimeOffset.HasValue )
-					{
-						ISystemDataAccess sysData = SystemDataAccessRegistry.Instance.GetService().Create( _name );
-						_utcTimeOffset = sysData.GetUTCDBTime() - DateTime.UtcNow;
-					}
-					return _utcTimeOffset.Value;
+					lock ( _loadLock )
+					{
+						if ( !_utcTimeOffset.HasValue )
+						{
+							ISystemDataAccess sysData = SystemDataAccessRegistry.Instance.GetService().Create( _name );
+							_utcTimeOffset = sysData.GetUTCDBTime() - DateTime.UtcNow;
+						}
+						return _utcTimeOffset.Value;
+					}
 				}
 			}
 
@@ -473,18 +519,26 @@
 			{
 				get
 				{
-					if ( _workstation == null )
-					{
-						_workstation = Core.Workstation.GetWorkstation( _name );
-					}
-					return _workstation;
+					// Loading a workstation asks for this datasource's time on the same thread,
+					// which works because Monitor locks are re-entrant.
+					lock ( _loadLock )
+					{
+						if ( _workstation == null )
+						{
+							_workstation = Core.Workstation.GetWorkstation( _name );
+						}
+						return _workstation;
+					}
 				}
 			}
 
 			internal void ResetTimeOffset()
 			{
-				_timeOffset = null;
-				_utcTimeOffset = null;
+				lock ( _loadLock )
+				{
+					_timeOffset = null;
+					_utcTimeOffset = null;
+				}
 			}
 
 			public void Dispose()
